Everything the language picker does when a language is chosen sits inside one lambda in the constructor. That lambda reorders and trims the stored recent codes, saves, sends the message and closes the popup. The close command repeats the same popup call on its own. The search setter builds its four-name match inline. The rule for keeping recent codes is hard to find and cannot be read or checked on its own. I would like the selection flow, the recent-list rule and the name match to each stand as a readable piece, with behaviour unchanged.

Today the constructor does more than construct. It sets `languages`, builds `RecentLanguages` from the stored codes and wires two commands. The `SelectLanguageCommand` lambda holds the whole selection behaviour. It removes the chosen code from `dataService.Data.RecentLanguages` and inserts it at index 0. If the count is above `RecentCount` it calls `RemoveRange`. Then it calls `dataService.Save()`, sends the language with `MessagingCenter.Send(this, selectedMessage, language)` and awaits `PopupNavigation.Instance.PopAsync()`. The close command awaits that same `PopAsync()` call separately. The `LanguageSearchText` setter builds a four-element array of names and runs `LanguageCatalog.NameHolds` over it inside the `Where` clause.

None of this is wrong, but it reads badly. The rule for recent codes is the most delicate logic in the class: each code kept once, the newest first, at most `RecentCount`. It is buried between a closure and a save call. Its only explanation is a comment whose example ("Choosing it gives…") is easy to misread, because "it" is both a pronoun and a language code. The popup close is spelled out twice. The search predicate is a dense one-liner inside a ternary.

I plan to pull these apart. The constructor keeps `dataService` and `selectedMessage` in readonly fields, so the selection can live in a private `SelectLanguage` method instead of a closure. `SelectLanguage` calls a static `MoveToFront` helper for the list rule. Then it saves, sends and awaits a shared `ClosePopup`. The close command also awaits `ClosePopup`. The search setter calls a static `Matches(language, text)`. Because `SelectLanguage` and `ClosePopup` return `Task`, the file needs `System.Threading.Tasks`.

The code itself suggests an alternative: keep the closure and only lift the list handling into a local function. I prefer instance fields and a method. The closure captures the two constructor arguments along with `this`, so fields carry the same values. A named method also makes the order of steps (record, save, send, close) visible at a glance, and it can be stepped through in a debugger. I make `MoveToFront` generic over the element type rather than tie it to a type for `Code`. The stored list is probably a `List<string>`, since `RemoveRange` is called on it, and type inference picks up whatever element type it and `language.Code` share. I pass the limit as an argument so the helper states its bound instead of reaching for the constant.

Behaviour has to stay identical. The order inside selection stays: Remove, Insert at 0, trim when `Count > limit`, `Save()`, `Send`, then the popup is popped. `MessagingCenter.Send` still receives `this` and the same `selectedMessage`. The Dashboard subscribes to `LanguageOneMessage` and `LanguageTwoMessage` with sender type `LanguagesViewModel`, so `this` from an instance method matches exactly as before. The constructor signature is unchanged, so the Dashboard's `new LanguagesViewModel(dataService, LanguageOneMessage)` still compiles. The commands stay `Command<Language>` and `Command` with async lambdas, so their execution model does not change.

Worked examples for the list rule, with `RecentCount` of 3. Stored [fr, de, es], choosing de: Remove gives [fr, es], Insert gives [de, fr, es], and the count of 3 is not above 3, so no trim. The same happens before and after. Stored [fr, de, es], choosing a code not in the list such as it: Remove does nothing, Insert gives [it, fr, de, es], the count of 4 exceeds 3, and `RemoveRange(3, 1)` leaves [it, fr, de]. I move this example onto `MoveToFront` and word it so that "it" clearly names a code not yet in the list.

For the search, a null or whitespace value still assigns `allLanguages` itself, not a copy. Any other value still yields a new list of languages where `DisplayName`, `EnglishName`, `CountryName` or `CountryNativeName` passes `NameHolds`. `Matches` builds the same array in the same order, and `Any` short-circuits the same way. A search for "ger" keeps exactly the languages it kept before. A search of "   " still shows the full list. The comment in the setter that describes the four names now lives on `Matches`, and the setter keeps a short note about the blank case.

Edge cases are the same as today. A code chosen twice in a row yields the same list. A stored list longer than `RecentCount` from older data is trimmed on the next selection, because the helper trims whenever the count exceeds the limit, not just by one. `RecentLanguages` is still built once in the constructor and does not change after a selection. That is existing behaviour, and I leave it alone.

A test should pin down `MoveToFront` directly, which the extraction makes possible. Cover moving an existing item, a new item that forces a trim, a list already over the limit, and repeating the first item. The popup-dependent `SelectLanguage` is harder to test without a popup navigation stub. Still, a test can check that saving happens after the list is updated and that the message carries the given name. A search test should check that blank text returns the very same list instance, and that a match on any one of the four names keeps a language.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Rg.Plugins.Popup.Services;
 using Translation.Data.Service.ServiceLayer.Interfaces;
@@ -31,30 +32,21 @@
         private readonly List<Language> allLanguages = LanguageCatalog.LoadLanguages();
         private List<Language> languages;
         private string languageSearchText;
+        private readonly IDataService dataService;
+        private readonly string selectedMessage;
 
         /// <param name="selectedMessage">The message that carries the chosen language to the side it is for.</param>
         public LanguagesViewModel(IDataService dataService, string selectedMessage)
         {
+            this.dataService = dataService;
+            this.selectedMessage = selectedMessage;
             languages = allLanguages;
             // Built once from the stored codes and keeps their order. Codes the catalog does not
             // hold are dropped.
             RecentLanguages = dataService.Data.RecentLanguages
                 .Select(code => allLanguages.FirstOrDefault(l => l.Code == code)).Where(l => l != null).ToList();
-            SelectLanguageCommand = new Command<Language>(async language =>
-            {
-                var recent = dataService.Data.RecentLanguages;
-                // Remove then Insert keeps each code once. With [fr, de, es], choosing de gives
-                // [de, fr, es]. Choosing it gives [it, fr, de, es], which the next step trims to
-                // [it, fr, de].
-                recent.Remove(language.Code);
-                recent.Insert(0, language.Code);
-                if (recent.Count > RecentCount)
-                    recent.RemoveRange(RecentCount, recent.Count - RecentCount);
-                dataService.Save();
-                MessagingCenter.Send(this, selectedMessage, language);
-                await PopupNavigation.Instance.PopAsync();
-            });
-            CloseLanguagesPopupCommand = new Command(async () => await PopupNavigation.Instance.PopAsync());
+            SelectLanguageCommand = new Command<Language>(async language => await SelectLanguage(language));
+            CloseLanguagesPopupCommand = new Command(async () => await ClosePopup());
         }
 
         public List<Language> RecentLanguages { get; }
@@ -71,16 +63,48 @@
             set
             {
                 SetProperty(ref languageSearchText, value);
-                // A blank or whitespace search shows the whole list. Otherwise a language stays if
-                // any of its four names passes LanguageCatalog.NameHolds.
+                // A blank or whitespace search shows the whole list.
                 Languages = string.IsNullOrWhiteSpace(value)
                     ? allLanguages
-                    : allLanguages.Where(l => new[] { l.DisplayName, l.EnglishName, l.CountryName, l.CountryNativeName }
-                        .Any(name => LanguageCatalog.NameHolds(name, value))).ToList();
+                    : allLanguages.Where(l => Matches(l, value)).ToList();
             }
         }
 
         public ICommand SelectLanguageCommand { get; }
         public ICommand CloseLanguagesPopupCommand { get; }
+
+        /// <summary>
+        /// Records the choice among the recent codes, saves, sends the language under the message
+        /// this view model was made with and closes the popup.
+        /// </summary>
+        private async Task SelectLanguage(Language language)
+        {
+            MoveToFront(dataService.Data.RecentLanguages, language.Code, RecentCount);
+            dataService.Save();
+            MessagingCenter.Send(this, selectedMessage, language);
+            await ClosePopup();
+        }
+
+        /// <summary>
+        /// Moves the item to the front, keeping each item once, and trims the list to limit.
+        /// With [fr, de, es] and a limit of 3, moving de gives [de, fr, es]. Moving it, which is
+        /// not in the list yet, first gives [it, fr, de, es], which the trim cuts to [it, fr, de].
+        /// </summary>
+        private static void MoveToFront<T>(List<T> items, T item, int limit)
+        {
+            items.Remove(item);
+            items.Insert(0, item);
+            if (items.Count > limit)
+                items.RemoveRange(limit, items.Count - limit);
+        }
+
+        /// <summary>
+        /// True if any of the language's four names passes LanguageCatalog.NameHolds for the text.
+        /// </summary>
+        private static bool Matches(Language language, string text) =>
+            new[] { language.DisplayName, language.EnglishName, language.CountryName, language.CountryNativeName }
+                .Any(name => LanguageCatalog.NameHolds(name, text));
+
+        private static Task ClosePopup() => PopupNavigation.Instance.PopAsync();
     }
 }
